Every column name of wkstationgrp is typed out again in its property setter, in its Columns handle and in initTableDef, on top of the copy in ColumnNames. The backing field names in the table definition are bare strings as well. A slip in any copy compiles and only shows up at run time. Each column name should be spelled in one place, a wrong column or field reference should fail the build, and the table definition should be short enough to check at a glance. The resulting definition, handles and setter behaviour must stay exactly as they are.

The comment in the wkstationgrpnum setter already admits the weakness: the literal there also appears in ColumnNames, in Columns and in initTableDef, and the copies are kept in step by hand. With eight columns, that is eight strings in the setters, eight in the typed handles and eight in the definitions, all of which have to match a fourth set. Nothing in the language ties them together.

The consequence is that a slip is silent. If the handle for the update path were created with "exeupdatepth", the class would still build, because DatabaseColumn.Create takes a plain string. The mistake would probably surface only when the handle is looked up against the table definition or used in a query. A slip in a setter is worse, since setFieldIfDifferent probably uses the name for change tracking, and a wrong name there might simply lose an update.

The Property values in initTableDef have the same flaw in a different form. They hold the backing field names as text, such as "_cachenum". Renaming that field with a refactoring tool updates the setter's ref argument but can leave the string behind, and the definition then points at a field that no longer exists. I expect the data layer resolves Property through reflection, so this too would be a run-time failure.

The third problem is bulk. The seven columns other than the key each take five statements, and three of those are always the same: IsPrimary false, IsIdentity false, MaxNumKey 0. The facts that really differ, meaning name, type, width and backing field, are buried among the repeats. A reader checking that the name is 50 wide, the description 250 and the path 255 has to pick three numbers out of thirty-five lines.

For the names, I make ColumnNames the single source. It is public and the comment says it already carries the same literals, so inventing another holder would only add a fifth copy. The members have to be compile-time constants with the same text as today, which is worth confirming once. As constants they are folded into the call sites, so using them from the static initialiser of _tableDef raises no ordering question.

I consider going the other way and having the setters and handles read the name from the definition objects. That would make every setter depend on a run-time lookup for something known at compile time, and the handles already receive _tableDef as their second argument. Constants are simpler and cost nothing per assignment.

For the field names I use nameof on the backing field. It yields the same string as today, underscore included, and nameof works on an instance field from inside a static method. Deriving the value by putting an underscore before the column name would be shorter, but it would turn a naming habit into a hidden rule and would still miss a renamed field. The operator needs a C# 6 or later compiler, which is probably in use but should be checked in the build settings.

For the repeated flags I add one small private helper, definePlainColumn, which takes a freshly constructed ColumnDefinition and the field name, sets the four properties in the order they are set now, and returns the column. Construction stays at the call site, so CHAR columns keep passing 50L, 250L and 255L as constants and INTEGER columns keep using the two-argument form. I prefer that to a helper with an optional length, which would have to choose between constructor forms and blur the difference between the two types.

The key column stays written out. It is the only one with IsPrimary true and MaxNumKey 74, and the unique index probably needs the same object that sits in the column array, so it has to remain a named local. Sending it through the helper and then overriding two values would assign IsPrimary twice and hide the one column that deserves attention. Only its name and its Property string change form.

With the helper in place, the seven locals have no further purpose and the columns can be built directly inside columnDefArray. The array then reads as the table's column list, in the same order as before: key, name, description, flags, cachenum, exeupdate, exeupdatepath, exeupdateflags. The comment saying that this order matches Columns.All stays true, and so does the note about text widths just above it.

Taking exeupdatepath as an example, today's lines give a definition named "exeupdatepath", of type CHAR, length 255, Property "_exeupdatepath", both flags false and MaxNumKey 0. The new lines pass ColumnNames.EXEUPDATEPATH and 255L to the same constructor and nameof(_exeupdatepath) to the helper, which gives those same values. Assigning a new path through the setter still hands setFieldIfDifferent the text "exeupdatepath".

The difference shows when someone makes a mistake. If _cachenum is renamed to _cacheNumber today, the statement assigning "_cachenum" to Property still compiles and carries the stale name. Under the new lines, nameof(_cachenum) is either renamed along with the field or stops the build. Likewise, a misspelt constant name in a handle is a compile error, whereas a misspelt literal is accepted.

No caller should notice anything. The setters keep their signatures, the handles keep their names and types, and initTableDef keeps its signature and its contents. The helper is private, so it adds nothing to the class's surface. The one comment that would become false is the one about hand-kept copies in the first setter, so I rewrite it to say that the names are spelled in ColumnNames and nowhere else.

A test should pin the definition rather than the way it is built. It would walk the eight columns and check name, type, length, Property, the two flags and MaxNumKey against literal expected values, with 74 and primary only on the key. Those expectations should be written as plain strings, not through ColumnNames, so that an accidental change to a constant is caught. A second check could set each property to a new value and confirm that the reported column name is the matching literal, since swapping two valid constants is a slip the compiler still cannot see.

@@ -36,9 +36,9 @@
 			}
 			set
 			{
-				// The column-name literal here also appears in ColumnNames, in Columns and in
-				// initTableDef; these copies are kept in step by hand.
-				setFieldIfDifferent(ref _wkstationgrpnum, value, "wkstationgrpnum");
+				// Column names are spelled only in ColumnNames; the setters, Columns and
+				// initTableDef all refer to those constants.
+				setFieldIfDifferent(ref _wkstationgrpnum, value, ColumnNames.WKSTATIONGRPNUM);
 			}
 		}
 		/// <summary>
@@ -54,7 +54,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _wkstationgrpname, value, "wkstationgrpname");
+				setFieldIfDifferent(ref _wkstationgrpname, value, ColumnNames.WKSTATIONGRPNAME);
 			}
 		}
 		string _wkstationgrpdesc = Common.Default.ONBASE_DEFAULT_STRING;
@@ -66,7 +66,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _wkstationgrpdesc, value, "wkstationgrpdesc");
+				setFieldIfDifferent(ref _wkstationgrpdesc, value, ColumnNames.WKSTATIONGRPDESC);
 			}
 		}
 		long _wkstationflags;
@@ -78,7 +78,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _wkstationflags, value, "wkstationflags");
+				setFieldIfDifferent(ref _wkstationflags, value, ColumnNames.WKSTATIONFLAGS);
 			}
 		}
 		/// <summary>
@@ -94,7 +94,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _cachenum, value, "cachenum");
+				setFieldIfDifferent(ref _cachenum, value, ColumnNames.CACHENUM);
 			}
 		}
 		/// <summary>
@@ -110,7 +110,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _exeupdate, value, "exeupdate");
+				setFieldIfDifferent(ref _exeupdate, value, ColumnNames.EXEUPDATE);
 			}
 		}
 		string _exeupdatepath = Common.Default.ONBASE_DEFAULT_STRING;
@@ -122,7 +122,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _exeupdatepath, value, "exeupdatepath");
+				setFieldIfDifferent(ref _exeupdatepath, value, ColumnNames.EXEUPDATEPATH);
 			}
 		}
 		long _exeupdateflags;
@@ -134,7 +134,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _exeupdateflags, value, "exeupdateflags");
+				setFieldIfDifferent(ref _exeupdateflags, value, ColumnNames.EXEUPDATEFLAGS);
 			}
 		}
 		#endregion
@@ -148,14 +148,14 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn WKSTATIONGRPNUM = DatabaseColumn.Create<IntegerColumn>("wkstationgrpnum", _tableDef);
-			public static readonly CharColumn WKSTATIONGRPNAME = DatabaseColumn.Create<CharColumn>("wkstationgrpname", _tableDef);
-			public static readonly CharColumn WKSTATIONGRPDESC = DatabaseColumn.Create<CharColumn>("wkstationgrpdesc", _tableDef);
-			public static readonly IntegerColumn WKSTATIONFLAGS = DatabaseColumn.Create<IntegerColumn>("wkstationflags", _tableDef);
-			public static readonly IntegerColumn CACHENUM = DatabaseColumn.Create<IntegerColumn>("cachenum", _tableDef);
-			public static readonly IntegerColumn EXEUPDATE = DatabaseColumn.Create<IntegerColumn>("exeupdate", _tableDef);
-			public static readonly CharColumn EXEUPDATEPATH = DatabaseColumn.Create<CharColumn>("exeupdatepath", _tableDef);
-			public static readonly IntegerColumn EXEUPDATEFLAGS = DatabaseColumn.Create<IntegerColumn>("exeupdateflags", _tableDef);
+			public static readonly IntegerColumn WKSTATIONGRPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WKSTATIONGRPNUM, _tableDef);
+			public static readonly CharColumn WKSTATIONGRPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.WKSTATIONGRPNAME, _tableDef);
+			public static readonly CharColumn WKSTATIONGRPDESC = DatabaseColumn.Create<CharColumn>(ColumnNames.WKSTATIONGRPDESC, _tableDef);
+			public static readonly IntegerColumn WKSTATIONFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WKSTATIONFLAGS, _tableDef);
+			public static readonly IntegerColumn CACHENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CACHENUM, _tableDef);
+			public static readonly IntegerColumn EXEUPDATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXEUPDATE, _tableDef);
+			public static readonly CharColumn EXEUPDATEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.EXEUPDATEPATH, _tableDef);
+			public static readonly IntegerColumn EXEUPDATEFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXEUPDATEFLAGS, _tableDef);
 
 			/// <summary>
 			/// The order here matches columnDefArray in initTableDef, with eight entries in both.
@@ -221,61 +221,51 @@
 
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+		/// <summary>
+		/// Completes the definition of a column that is neither primary nor identity and has a
+		/// MaxNumKey of 0. The caller constructs the column, so its type and any text width stay
+		/// visible in the column list.
+		/// </summary>
+		/// <param name="column">The newly constructed column.</param>
+		/// <param name="fieldName">Name of the backing field; pass it with nameof.</param>
+		static ColumnDefinition definePlainColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition wkstationgrpnumColumn = new ColumnDefinition("wkstationgrpnum", DataType.INTEGER);
-			wkstationgrpnumColumn.Property = "_wkstationgrpnum";
+			// The key column is written out in full because its settings differ from all the others
+			// and the index below needs the same object.
+			ColumnDefinition wkstationgrpnumColumn = new ColumnDefinition(ColumnNames.WKSTATIONGRPNUM, DataType.INTEGER);
+			wkstationgrpnumColumn.Property = nameof(_wkstationgrpnum);
 			wkstationgrpnumColumn.IsPrimary = true;
 			wkstationgrpnumColumn.IsIdentity = false;
 			// Only the key column has a nonzero MaxNumKey; all seven other columns set 0.
 			wkstationgrpnumColumn.MaxNumKey = 74;
 			// Text widths are 50 for the name, 250 for the description and 255 for exeupdatepath.
 			// The integer columns take no length argument.
-			ColumnDefinition wkstationgrpnameColumn = new ColumnDefinition("wkstationgrpname", DataType.CHAR, 50L);
-			wkstationgrpnameColumn.Property = "_wkstationgrpname";
-			wkstationgrpnameColumn.IsPrimary = false;
-			wkstationgrpnameColumn.IsIdentity = false;
-			wkstationgrpnameColumn.MaxNumKey = 0;
-			ColumnDefinition wkstationgrpdescColumn = new ColumnDefinition("wkstationgrpdesc", DataType.CHAR, 250L);
-			wkstationgrpdescColumn.Property = "_wkstationgrpdesc";
-			wkstationgrpdescColumn.IsPrimary = false;
-			wkstationgrpdescColumn.IsIdentity = false;
-			wkstationgrpdescColumn.MaxNumKey = 0;
-			ColumnDefinition wkstationflagsColumn = new ColumnDefinition("wkstationflags", DataType.INTEGER);
-			wkstationflagsColumn.Property = "_wkstationflags";
-			wkstationflagsColumn.IsPrimary = false;
-			wkstationflagsColumn.IsIdentity = false;
-			wkstationflagsColumn.MaxNumKey = 0;
-			ColumnDefinition cachenumColumn = new ColumnDefinition("cachenum", DataType.INTEGER);
-			cachenumColumn.Property = "_cachenum";
-			cachenumColumn.IsPrimary = false;
-			cachenumColumn.IsIdentity = false;
-			cachenumColumn.MaxNumKey = 0;
-			ColumnDefinition exeupdateColumn = new ColumnDefinition("exeupdate", DataType.INTEGER);
-			exeupdateColumn.Property = "_exeupdate";
-			exeupdateColumn.IsPrimary = false;
-			exeupdateColumn.IsIdentity = false;
-			exeupdateColumn.MaxNumKey = 0;
-			ColumnDefinition exeupdatepathColumn = new ColumnDefinition("exeupdatepath", DataType.CHAR, 255L);
-			exeupdatepathColumn.Property = "_exeupdatepath";
-			exeupdatepathColumn.IsPrimary = false;
-			exeupdatepathColumn.IsIdentity = false;
-			exeupdatepathColumn.MaxNumKey = 0;
-			ColumnDefinition exeupdateflagsColumn = new ColumnDefinition("exeupdateflags", DataType.INTEGER);
-			exeupdateflagsColumn.Property = "_exeupdateflags";
-			exeupdateflagsColumn.IsPrimary = false;
-			exeupdateflagsColumn.IsIdentity = false;
-			exeupdateflagsColumn.MaxNumKey = 0;
 			// Same order as Columns.All and as the mapping in InitializeColumns.
 			ColumnDefinition[] columnDefArray = new ColumnDefinition[] {
 				wkstationgrpnumColumn,
-				wkstationgrpnameColumn,
-				wkstationgrpdescColumn,
-				wkstationflagsColumn,
-				cachenumColumn,
-				exeupdateColumn,
-				exeupdatepathColumn,
-				exeupdateflagsColumn};
+				definePlainColumn(new ColumnDefinition(ColumnNames.WKSTATIONGRPNAME, DataType.CHAR, 50L),
+					nameof(_wkstationgrpname)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.WKSTATIONGRPDESC, DataType.CHAR, 250L),
+					nameof(_wkstationgrpdesc)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.WKSTATIONFLAGS, DataType.INTEGER),
+					nameof(_wkstationflags)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.CACHENUM, DataType.INTEGER),
+					nameof(_cachenum)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.EXEUPDATE, DataType.INTEGER),
+					nameof(_exeupdate)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.EXEUPDATEPATH, DataType.CHAR, 255L),
+					nameof(_exeupdatepath)),
+				definePlainColumn(new ColumnDefinition(ColumnNames.EXEUPDATEFLAGS, DataType.INTEGER),
+					nameof(_exeupdateflags))};
 			var indexDefinitions = new IndexDefinition[1];
 			// One unique index on wkstationgrpnum alone, named after the table with the suffix 1.
 			indexDefinitions[0] = new IndexDefinition("wkstationgrp1", new ColumnDefinition[] { wkstationgrpnumColumn }, DbSpace.None);
